ExtractBoundValue only works when a column's binding path is the plain name of a property on the row item. A column bound to something like Address.City displays correctly in the grid, yet reading its cell fails with a NullReferenceException. The same happens for a binding without a path and for the blank row used to add new items. Reading a cell should follow nested paths, give the row item itself for a path-less binding, and give null for the blank row or when an object along the path is null. A path that names no existing property should fail with an InvalidOperationException saying which name is wrong.

ExtractBoundValue takes the column's binding, reads binding.Path.Path as a string and uses that whole string as one key into the property descriptors of row.Item. That is right for a path such as Name and for nothing more elaborate. The indexer on PropertyDescriptorCollection returns null for a name it does not know, and the next line calls pd.GetValue without looking, so every path that is not a direct property ends in a NullReferenceException that says nothing about the binding.

The cause is a mismatch between what the grid accepts and what this method accepts. WPF resolves Address.City by reading Address and then City on the result, so the column renders normally and the developer has no hint that the path is unusual. Only when somebody asks for the cell's value does it break. Two neighbouring cases have the same flavour: a binding with no path, whose Path is null and which binds to the row item itself, and the row the grid offers for adding items, whose Item is a placeholder object with none of the bound properties.

I want to follow the path step by step with the same TypeDescriptor lookup the method already uses. Take a row item whose Address has City set to "Bonn". With the path Address.City the present code looks up a property literally called Address.City, gets null and throws. Under the new code that first lookup also finds nothing, so the path is split, Address is read from the item, City is read from the address, and the caller gets "Bonn". With the path Name and an item named "Wilma", both versions find the property at once and return "Wilma".

The order of those two lookups matters. A row item can describe its own properties, as a data table row does, and such a property can legitimately carry a dot in its name. Today that works because the whole string is the key. If I split first, a column called a.b would stop being readable through this method. So the complete path is tried as one name before any splitting, which keeps every value that can be read today and only adds behaviour where the present code throws.

Letting WPF evaluate the binding is the obvious alternative: attach a copy of it to a throwaway dependency object and read the result back. That would cover indexers and attached properties too. But the binding engine reports a wrong path as a trace message and leaves the target at its default value, so a typo would look like an empty cell. It would also create a binding for every read. The descriptor walk is smaller, stays close to the current code and keeps a wrong name loud.

Null along the way needs a decision. If Address is null, the grid has no city to show for that row, so returning null matches what the user sees. Throwing would make ordinary incomplete data look like a programming error. The walk therefore stops with null as soon as it would have to read a property from a null object. The cost is that a misspelled later step goes unnoticed on rows where an earlier one is null, and I accept that, because there is no object on which to check the name.

A name that really does not exist is different. Returning null there would hide a broken column definition, so I keep it a failure but make it useful: an InvalidOperationException carrying the full path, the type being searched and the missing name. That changes the exception type from the accidental NullReferenceException. I doubt that anything catches that one deliberately, but callers are worth a quick check. Paths with indexers or attached properties also land here, which is more honest than guessing, and the summary says they are not supported.

For the path-less case I read the path with a null-conditional access and treat null, an empty string and a single dot alike, since all of them mean the bound object itself. The placeholder check comes before that, otherwise a path-less column would hand the internal placeholder object to the caller as if it were data. One limit remains: a binding that uses XPath probably also has a null Path and would now yield the row item. I leave that alone, as this method does not serve XML bindings today.

The requirement that the column is a DataGridBoundColumn with a plain Binding stays. A template column has no single binding to follow, so what its value should be is a separate question. The summary currently says the path must name a property of the item directly, which stops being true, so it has to be rewritten, and the overview at the top of the file should mention nested paths as well.

Tests should pin down a direct property, a two-step path with a value, the same path with a null first step, a property whose own name contains a dot, a binding without a path, the placeholder row, and an unknown name both as the first and as a later step. For the unknown names I would check the exception type and that the message contains the missing name, not the exact wording.

@@ -1,7 +1,8 @@
 /*
  * Adds static helpers to DataGrid that turn a mouse click into the column, row, header and cell it
  * hit. They also map a row to its index or header, map a column to its header and read a cell's
- * bound value from the row item. interpret_click walks from the clicked element up to the grid and
+ * bound value from the row item, following a dotted binding path through nested objects.
+ * interpret_click walks from the clicked element up to the grid and
  * fills a to_datagrid_pos as it goes. It then fills any header it did not pass through by
  * searching the grid. GetRow and refresh_item are the only instance members, and refresh_item does
  * nothing here.
@@ -142,21 +143,57 @@
 
 
     /// <summary>
-    /// The column must be a bound column with a Binding. The binding path is used as one property
-    /// name on the row item, so the path must name a property of that item directly.
+    /// The column must be a bound column with a Binding. The binding path may name a property of the
+    /// row item, lead through nested objects (Address.City), or be missing, which stands for the
+    /// row item itself. The result is null for the blank row that adds new items and when an object
+    /// along the path is null. A step that names no property throws an InvalidOperationException;
+    /// this includes indexers and attached properties, which are not supported.
     /// </summary>
     public static object ExtractBoundValue( DataGridRow row, DataGridCell cell )
     { var boundColumn = cell.Column as DataGridBoundColumn;
       var binding = boundColumn.Binding as Binding;
-      string path = binding.Path.Path; // e.g. Name
+      // Path is null for a binding that was given no path.
+      string path = binding.Path?.Path; // e.g. Name or Address.City
 
       object item = row.Item;
 
-      PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties( item );
-      PropertyDescriptor pd = pdc[path]; // e.g. name
-      object value = pd.GetValue( item ); // e.g "Wilma"
+      // The blank row for new items holds a placeholder object without any of the bound properties.
+      if ( item == CollectionView.NewItemPlaceholder )
+        return null;
+
+      // Without a path, or with a single dot, the column is bound to the row item itself.
+      if ( string.IsNullOrEmpty( path ) || path == "." )
+        return item;
+
+      return path2value( item, path ); // e.g "Wilma"
+    }
+
+    /// <summary>
+    /// Reads the value that a dotted property path leads to, starting at item.
+    /// </summary>
+    private static object path2value( object item, string path )
+    { // The whole path is tried as one name first, because a property name can contain a dot
+      // itself, for example when it comes from a data table column.
+      PropertyDescriptor whole = TypeDescriptor.GetProperties( item )[path];
+      if ( whole != null )
+        return whole.GetValue( item );
+
+      object value = item;
+      foreach ( string name in path.Split( '.' ) )
+      { // Nothing can be read from a null object, so the cell has no value.
+        if ( value == null )
+          return null;
+
+        PropertyDescriptor pd = TypeDescriptor.GetProperties( value )[name];
+        if ( pd == null )
+          throw new InvalidOperationException(
+            $"Binding path '{path}': {value.GetType().Name} has no property '{name}'." );
+
+        value = pd.GetValue( value );
+      }
       return value;
-    }
+    } // end path2value
+
 
     /// <summary>
     /// Does nothing here; derived grids can override it and replace the item through the ref
